Some ribbon items cannot be reached in key tip mode. When two enabled items on a level share a caption, typing it leaves both tips on screen, and no further key chooses between them. When one caption begins another, such as "H" and "HA", the shorter one always opens and the longer is out of reach.

Keyboard users need a way to any enabled item. Tab and Shift+Tab should step through the enabled tips matching what has been typed, showing only the current one, and Enter should open it. BackSpace should first drop that choice. Typing letters must work as before.

Key tip mode rests on the idea that typing a caption is enough to get to an item. FindSequence walks the placed labels, skips those whose target is disabled, and compares each caption with the characters typed so far. One exact match opens the item, and a partial match narrows the labels. Two arrangements of captions break the idea, and nothing in the present lines offers a way out of either.

The first is a shared caption. Take a level with two enabled labels, both captioned "H". Typing H makes the first one an exact match and sets DropDownList. The second is also exact, so the result falls back to DropDown2. ProcessKeyChar stores "H" and filters, and both labels stay up. Any further letter, X for example, builds "HX", which matches nothing. The switch has no case for that result, so neither item can ever be opened from the keyboard.

The second is a caption that begins another. With "HA" and "H" on one level, typing H matches "HA" as a prefix and "H" exactly, and the exact match wins. The comment there states this as intended, and it is useful because "H" opens with one key. The cost is that "HA" never gets its second letter, since the level is gone by then.

I want one mechanism that covers both. Letters cannot separate equal captions, so the choice needs a key that is not part of a caption. Tab and Enter fit: ProcessKeyChar gives them no meaning today, because they are neither letters nor digits, nor Escape or BackSpace. Tab moves a selection through the labels that could still be meant, Shift+Tab moves it back, and Enter opens the selected one through the same path a typed match takes.

One alternative is to rewrite captions when they collide, turning two "H" labels into "H1" and "H2". That helps the shared case but leaves "HA" behind "H", unless "H" is renamed too, which would take away a keystroke that works now. It would also mean placing labels a second time with text the item did not supply. Another alternative is to wait a moment after an exact match in case more letters follow. That slows every user of "H" and still does nothing for equal captions. Stepping leaves all existing letter sequences alone.

The selection is an index into the label pool, with -1 for none. A step starts from that index, moves one place at a time, wraps at either end and stops at the first label that is enabled and begins with the typed characters. With nothing selected, a forward step begins before the first label and a backward step begins after the last. The loop runs at most once per placed label, so a level with only disabled matches ends without changing anything, and a level with a single candidate comes back to that candidate.

To show which label is selected, I keep only that one visible. The manager already shows and hides labels as its way of narrowing a level, so this needs nothing new from the label type. FilterKeyTips therefore gets one more rule: with a selection, only the selected index is shown; without one, the caption test decides as it does now. The price is that the other tips vanish while stepping, so there has to be a simple way to bring them back.

BackSpace is that way. Today it acts only when characters have been typed, so with an empty sequence it does nothing. While a label is selected it will drop the selection, keep the characters and show the matching labels again. A second BackSpace then removes a character as before. With an empty sequence, every caption counts as starting with it, so the whole level returns, disabled labels included.

Letters keep working while a label is selected, because matching looks at every placed label and not only at the visible one. If the new sequence matches several, the selection is cleared before filtering, since it may point at a label that no longer fits. If it matches nothing, the selection stays, just as the typed characters do.

The code that opens a matched item exists twice: once in ProcessKeyChar and once in TryHandleAltKeyChar. Both remove the labels, ask the key tip for its owner host, and clear the stack and _skipActivation when there is no deeper level. Enter needs exactly that a third time, so I fold it into one method that all three use. The order inside must not change, because the host has to be asked for after the labels are gone. The label is passed as an argument, so clearing the selection during removal cannot lose it.

The selection must not outlive its level. RemoveKeyTips is where the labels are hidden and _keyTipCount is zeroed, so that is where the selection is cleared. Leaving the mode, stepping back with Escape and going down a level all pass through it, so a new level starts without a selection.

The overlay also needs attention, because Tab and Enter are normally dialog keys. IsInputKey sends anything it does not recognise to the base method, so Tab probably moves focus to another control and never arrives as a character. Claiming Tab and Shift+Tab as input fixes that. Enter is more delicate, since a form with an accept button uses it today. I claim it only while a label is selected, so otherwise it follows the same route as now. The overlay learns this from a flag that the manager sets on it, next to IsShown, which avoids asking more of whatever type _ribbon.KeyTips has.

With the two "H" labels, typing H still leaves both visible. Tab then selects index 0 and hides the other, a second Tab selects index 1, and Enter opens the second item. A third Tab in place of Enter would wrap to index 0. With "HA" at index 0 and "H" at index 1, typing H still opens "H" at once, while pressing Tab before any letter selects "HA" and Enter opens it. Under the present lines neither second "H" nor "HA" can be opened by any typed sequence.

Tests should pin down both of those examples, then wrapping in each direction, a disabled label being skipped, and Tab doing nothing when no enabled label matches. They should check that BackSpace with a selection keeps the typed characters, and that Enter without a selection opens nothing. It is also worth checking by hand that Tab and Enter reach the overlay when it sits in an open drop-down, because a parent there may handle command keys first.

@@ -3,7 +3,10 @@
  * after an 800 ms timer. Activation makes NavigateKeyTips collect a container's popup locators,
  * place pooled KeyTipLabel windows for them and show a focused KeyTipOverlay, which forwards typed
  * characters to ProcessKeyChar. Typed characters are matched with FindSequence: partial matches
- * filter the shown labels, and a unique match descends into that item's owner host.
+ * filter the shown labels, and a unique match descends into that item's owner host. Tab and
+ * Shift+Tab step through the enabled labels that match the typed characters, showing only the
+ * selected one, and Enter descends into it. This reaches items that typing cannot, because their
+ * caption is shared or starts with another item's whole caption.
  * _keyTipObjectStack holds the levels navigated into, so Escape steps back one level and an empty
  * stack means the mode is off.
  */
@@ -43,6 +46,12 @@
 	/// Characters typed so far at the current level; NavigateKeyTips clears it for each new level.
 	/// </summary>
 	private string _charSequence = string.Empty;
+	/// <summary>
+	/// Pool index of the label selected with Tab, or -1 when none is selected. It is meaningful
+	/// only for the current level, so RemoveKeyTips clears it. Change it through SelectKeyTip,
+	/// which keeps the overlay informed.
+	/// </summary>
+	private int _selectedIndex = -1;
 	private readonly List<KeyTipLabel> _keyTipPool = new List<KeyTipLabel>();
 	private readonly List<IPopupContainer> _keyTipObjectStack = new List<IPopupContainer>();
 	private readonly List<IPopupLocator> _keysList = new List<IPopupLocator>();
@@ -318,6 +327,17 @@
 					{
 						return;
 					}
+				}
+				break;
+			case 9: // Tab
+				// Shift reverses the direction
+				StepSelection((Control.ModifierKeys & Keys.Shift) == 0);
+				break;
+			case 13: // Enter
+				// Has no meaning for key tips until a label is selected.
+				if (_selectedIndex >= 0)
+				{
+					OpenKeyTip(_keyTipPool[_selectedIndex]);
 				}
 				break;
 			default:
@@ -333,28 +353,26 @@
 					{
 						// sequence found
 						case DropDownMode.DropDownList:
-							RemoveKeyTips(true);
-							// get the owner host from KeyTip
-							IPopupContainer tabsKeyTips = keyTip.KeyTip.GetOwnerHost();
-
-							// RemoveKeyTips has already hidden everything, so when there is no
-							// deeper level the stack is cleared and the mode ends.
-							if (tabsKeyTips == null || !NavigateKeyTips(tabsKeyTips))
-							{
-								_keyTipObjectStack.Clear();
-								_skipActivation = false;
-								return;
-							}
+							OpenKeyTip(keyTip);
 							break;
 						case DropDownMode.DropDown2:
 							_charSequence = charSequence;
+							// The selected label may not match the longer sequence.
+							SelectKeyTip(-1);
 							FilterKeyTips();
 							break;
 					}
 					return;
 				}
 				// BackSpace
-				if ((int)key == 8 && _charSequence.Length > 0)
+				if ((int)key == 8 && _selectedIndex >= 0)
+				{
+					// Only drops the selection and brings the other matching labels back; the
+					// typed characters stay until the next BackSpace.
+					SelectKeyTip(-1);
+					FilterKeyTips();
+				}
+				else if ((int)key == 8 && _charSequence.Length > 0)
 				{
 					_charSequence = _charSequence.Substring(0, _charSequence.Length - 1);
 					if (_charSequence.Length == 0)
@@ -419,14 +437,7 @@
 						switch (si)
 						{
 							case DropDownMode.DropDownList:
-								RemoveKeyTips(true);
-								// get the owner host from KeyTip
-								IPopupContainer tabsKeyTips = validUntilItem.KeyTip.GetOwnerHost();
-								if (tabsKeyTips == null || !NavigateKeyTips(tabsKeyTips))
-								{
-									_keyTipObjectStack.Clear();
-									_skipActivation = false;
-								}
+								OpenKeyTip(validUntilItem);
 								break;
 							case DropDownMode.DropDown2:
 								// The labels are not shown yet, so the overlay is shown first and
@@ -655,6 +666,9 @@
 				}
 			}
 
+			// the selection belongs to the level that is going away
+			SelectKeyTip(-1);
+
 			// hide the shown key tips
 			for (int i = _keyTipCount - 1; i >= 0; i--)
 			{
@@ -728,13 +742,12 @@
 		for (int i = 0; i < _keyTipCount; i++)
 		{
 			var keyTipItem = _keyTipPool[i];
-			if (keyTipItem.IsTargetEnabled &&
-				collator.IsPrefix(keyTipItem.KeyTipText, charSequence, System.Globalization.CompareOptions.IgnoreCase))
+			if (IsCandidate(keyTipItem, charSequence))
 			{
 				if (collator.Compare(keyTipItem.KeyTipText, charSequence, System.Globalization.CompareOptions.IgnoreCase) == 0)
 				{
 					// An exact match overrides an earlier prefix-only DropDown2, so "H" typed over
-					// captions "HA" and "H" still selects "H".
+					// captions "HA" and "H" still selects "H". "HA" is then reached with Tab.
 					if (result != DropDownMode.DropDownList)
 					{
 						result = DropDownMode.DropDownList;
@@ -742,7 +755,8 @@
 					}
 					else
 					{
-						// if more then one KeyTip items has the same KeySequence then go to Tips
+						// if more then one KeyTip items has the same KeySequence then go to Tips;
+						// typing cannot tell them apart, so the user picks one with Tab and Enter
 						result = DropDownMode.DropDown2;
 						break;
 					}
@@ -760,23 +774,118 @@
 		return result;
 	}
 
+	/// <summary>
+	/// With a selection only the selected label is shown. Otherwise a label is shown while its
+	/// caption starts with the typed sequence, whether its target is enabled or not.
+	/// </summary>
 	private void FilterKeyTips()
 	{
+		for (int i = 0; i < _keyTipCount; i++)
+		{
+			var keyTipItem = _keyTipPool[i];
+			bool show;
+			if (_selectedIndex >= 0)
+			{
+				show = (i == _selectedIndex);
+			}
+			else
+			{
+				show = StartsWithSequence(keyTipItem, _charSequence);
+			}
+
+			if (show)
+			{
+				keyTipItem.Show();
+			}
+			else
+			{
+				keyTipItem.Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ignores case in the current culture. Every caption starts with an empty sequence.
+	/// </summary>
+	private static bool StartsWithSequence(KeyTipLabel keyTip, string charSequence)
+	{
 		var collator = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+		return collator.IsPrefix(keyTip.KeyTipText, charSequence, System.Globalization.CompareOptions.IgnoreCase);
+	}
+
+	/// <summary>
+	/// Typing and stepping share this test, so Tab never stops on a label whose target is disabled.
+	/// </summary>
+	private static bool IsCandidate(KeyTipLabel keyTip, string charSequence)
+	{
+		return keyTip.IsTargetEnabled && StartsWithSequence(keyTip, charSequence);
+	}
+
+	/// <summary>
+	/// Moves the selection to the next or previous candidate for the typed characters, wrapping at
+	/// either end. With nothing selected it starts at the first or the last label. Without any
+	/// candidate nothing changes.
+	/// </summary>
+	private void StepSelection(bool forward)
+	{
+		int index = _selectedIndex;
+		if (index < 0 && !forward)
+		{
+			// one past the end, so that the first step back lands on the last label
+			index = _keyTipCount;
+		}
+
+		// One round visits every label once and ends on the selected one, which therefore stays
+		// selected when it is the only candidate.
 		for (int i = 0; i < _keyTipCount; i++)
 		{
-			var keyTipItem = _keyTipPool[i];
-			var keySequence = keyTipItem.KeyTipText;
-			// Shows a label only while its caption starts with the typed sequence, ignoring case
-			// in the current culture.
-			if (!collator.IsPrefix(keySequence, _charSequence, System.Globalization.CompareOptions.IgnoreCase))
-			{
-				keyTipItem.Hide();
-			}
-			else
-			{
-				keyTipItem.Show();
-			}
+			index += forward ? 1 : -1;
+			if (index >= _keyTipCount)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = _keyTipCount - 1;
+			}
+
+			if (IsCandidate(_keyTipPool[index], _charSequence))
+			{
+				SelectKeyTip(index);
+				FilterKeyTips();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the selected label, or none for -1, and tells the overlay whether Enter is wanted.
+	/// The shown labels are not updated; callers that keep the level use FilterKeyTips for that.
+	/// </summary>
+	private void SelectKeyTip(int index)
+	{
+		_selectedIndex = index;
+		if (_activeKeyTip != null)
+		{
+			_activeKeyTip.HasSelection = (index >= 0);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current level and descends into the owner host of the given label.
+	/// </summary>
+	private void OpenKeyTip(KeyTipLabel keyTip)
+	{
+		RemoveKeyTips(true);
+		// get the owner host from KeyTip
+		IPopupContainer ownerHost = keyTip.KeyTip.GetOwnerHost();
+
+		// RemoveKeyTips has already hidden everything, so when there is no deeper level the stack
+		// is cleared and the mode ends.
+		if (ownerHost == null || !NavigateKeyTips(ownerHost))
+		{
+			_keyTipObjectStack.Clear();
+			_skipActivation = false;
 		}
 	}
 	#endregion
@@ -817,6 +926,11 @@
 		get { return _noFocus; }
 		set { _noFocus = value; }
 	}
+
+	/// <summary>
+	/// Set by the manager while a label is selected with Tab. Enter is taken as input only then.
+	/// </summary>
+	internal bool HasSelection { get; set; }
 
 	#endregion
 
@@ -836,6 +950,18 @@
 				// taken as input.
 				_ribbon.KeyTips.ExitKeyTipMode(true, false);
 				return true;
+			case Keys.Tab:
+			case Keys.Tab | Keys.Shift:
+				// Taken as input so that they arrive in OnKeyPress and step through the labels
+				// instead of moving the focus away.
+				return true;
+			case Keys.Enter:
+				// Without a selected label Enter keeps its normal dialog handling.
+				if (HasSelection)
+				{
+					return true;
+				}
+				break;
 		}
 		return base.IsInputKey(keyData);
 	}
